A test can only read everything the app has printed since it started, so it cannot tell whether a line, such as an MTA event, came from the step it just ran or from an earlier one. An assertion about an action can pass on text logged before that action. Tests need a way to read only what the app has printed since they last looked, while the full output stays available as it is now.

The app redirects the console to a StringWriter, wrapped with TextWriter.Synchronized, before Session.Start. The Output property returns output.ToString(), which is all text since the start. Tests assert on it with Assert.Contains, for example that "MTA EnterTheater video_id=v1 " appears, and one helper splits it into lines and filters them with a regex. That works for "has this ever been said", but not for "was this said by the step I just ran". If a test enters the theater twice, or goes back to the hall and checks that an event is logged again, the first occurrence already satisfies the check. Counting matches in the whole text is the only workaround, and it gets fragile.

I want a method that returns the text captured since the previous call and then moves a mark forward. I will keep Output exactly as it is, because existing tests rely on it returning everything. The other option the code suggests is clearing the StringWriter's builder. That would break Output for any test that mixes both styles, and it would race with writes coming through the synchronized wrapper without holding its lock. An integer offset into the accumulated text avoids both problems. Only the test thread moves it, and the text only grows, so a Substring from the old offset is always in range.

The new Take method reads output.ToString() once, cuts the part after the stored offset, stores the new length, and returns the cut. Reading once matters. If it took a second snapshot for the length, text written between the two reads would be skipped by both calls. Anything written after the single read shows up in the next Take. The first call returns everything since the session started, because the offset starts at zero. Line endings are returned exactly as written, so callers that split on '\n' get the same shape they get from Output today. Dispose needs no change, since the offset lives and dies with the App.

Example: suppose Start prints "a\n". Output is "a\n", and Take returns "a\n", leaving the offset at 2. A "back" command then prints "b\n". Output is now "a\nb\n", as before, while Take returns only "b\n". A second Take with nothing new returns "". Under the present code the only way to check "b" was printed after "back" is Output, which also holds "a\n". Any earlier copy of the same line would hide a missing one.

Tests of the harness should pin down several things. Take returns an empty string when nothing new is printed. Two Takes around one command see only that command's lines. Output is unchanged after calling Take. I will also document Output, so the difference between the two is clear where the property sits.

@@ -46,6 +46,8 @@
         private readonly StubServer server;
         private readonly StringWriter output = new StringWriter();
         private readonly TextWriter console = Console.Out;
+        // Length of the output already returned by Take; the next Take starts after it.
+        private int taken;
 
         public App(string scene = "Main", string updateType = "0", bool guideDone = true, string hall = Hall)
         {
@@ -92,9 +94,25 @@
             }
         }
 
+        /// <summary>
+        /// Everything the app has printed since it started, whether or not Take has been called.
+        /// </summary>
         public string Output
         {
             get { return output.ToString(); }
+        }
+
+        /// <summary>
+        /// What the app has printed since the last Take, or since it started for the first one, so
+        /// a check can tell a line said by the latest step from one said before it.
+        /// </summary>
+        public string Take()
+        {
+            // One snapshot, so text written while this runs is left for the next Take, not lost.
+            string all = output.ToString();
+            string fresh = all.Substring(taken);
+            taken = all.Length;
+            return fresh;
         }
 
         /// <summary>
